A dialogue button whose scroll or resource gate is switched on but has no requirement entries (an empty array, or only empty slots) can never be used. Its lookup always fails, so the button stays disabled even with a scroll or resource on the counter. The currency gate has the same flaw, yet the flow code already treats an empty currency gate as open.

A switched-on gate with no entries should mean "any item on the counter" or "any balance". The gate should still require an item to be present. Gates with real entries must keep behaving exactly as today.

Each of the three gates works the same way. TryGetMatchingRequirement for a Scroll first returns false when requiresCounterScroll is off or the scroll is null. It then calls HasScrollRequirements and returns false if that finds no non-null entry. Only after that does it walk the array and return the first entry whose IsSatisfiedBy accepts the scroll. The Resource overload and TryGetMatchingCurrencyRequirement repeat this pattern with their own flag and array. The currency version has no item check.

The weak spot is the middle step. With the flag on and the array null, empty or holding only nulls, every lookup returns false. A designer who ticks "Scroll on counter" without filling the list gets a button that can never be pressed. The tooltip says the button is active only if a suitable scroll lies on the counter. With nothing narrowing what "suitable" means, any scroll should qualify. Failing every lookup turns an unfinished list into a silent, permanent lock.

The rest of the program already reads the currency case the other way. The flow extension returns early when the button is null, RequiresCurrency is off, or HasCurrencyRequirements is false. Only otherwise does it ask IsCurrencySatisfied, so an empty currency gate probably counts as open there. The resource side does the reverse. The adventure code returns false when TryGetMatchingRequirement on the resource data fails, and the customer dialogue code disables a button whose resource requirement cannot be fulfilled. So two gates on the same asset give opposite answers for the same configuration. The class itself should define the rule so that callers do not each invent one.

The fix is this: when the flag is on and no non-null entry exists, the lookup succeeds and leaves requirement null. For scroll and resource, the null-item check runs first and stays where it is. An empty gate therefore still requires something on the counter; it only stops caring what that something is. For currency there is no item, so any balance passes.

Two examples make the difference concrete. First, take requiresCounterScroll on, scrollRequirements empty, and a non-null scroll. Today HasScrollRequirements is false and the method returns false, so CanAcceptCounterScroll is false. After the change it returns true and requirement stays null. The same holds for an array of a single null slot. Second, take requiresCurrency on with an empty currencyRequirements, money 0 and reputation 0. IsCurrencySatisfied gives false today and true afterwards.

Several cases must stay as they are. With the flag on, an empty array and a null scroll, the early return still gives false. With the flag off, every lookup still returns false whatever the arrays hold. With at least one real entry, the loop is untouched: the first satisfying entry in array order is returned, and if none fits the result is false with requirement null. HasScrollRequirements, HasResourceRequirements and HasCurrencyRequirements keep their exact results. Only what a false result from them means for the gate changes.

I considered leaving the lookups alone and having every caller treat "flag on, no entries" as open, the way the currency path in the flow code probably already does. That spreads one rule across several files and keeps the resource path inconsistent. It also leaves CanAcceptCounterScroll and IsCurrencySatisfied answering something different from what the dialogue screen shows. Fixing it in the one place that owns the gates is smaller and keeps every caller in agreement.

Another option is to keep the lock and add an editor warning when the flag is on and the array is empty. That would only tell the designer about the problem. The tooltip already describes the intended behaviour, and an open gate matches it. A silently unusable button is the bug to remove, not something to report.

A third option is to auto-clear the flag when the array is empty. That changes stored asset data and would also drop the "an item must be present" part of the gate. That part is still wanted. The scroll is taken from the counter when the button is pressed, so it has to exist.

The new true result with a null requirement is the one case callers have not seen before. The places I know of pass out _ and use only the boolean, so they are fine. Whatever consumes the counter item probably keys off RequiresCounterScroll and the current sell scroll rather than the matched entry. Any code that reads the matched requirement after a true result still has to be checked for null handling. I will state in the summaries that a true result with a null requirement means no entry was needed, so the contract is written down where the method is.

The existing comments need mending. The file header says a gate's TryGet returns false unless the flag is on and the array holds a non-null entry, which will no longer be true. It needs to describe the open-gate case and the fact that scroll and resource gates still need an item. The summary on HasScrollRequirements should say that a false result with the flag on opens the gate rather than closing it. HasResourceRequirements and HasCurrencyRequirements get short summaries saying the same for their gates. The IsCurrencySatisfied summary stays correct about a false result, but should add that an empty, switched-on gate lets every balance through.

Each TryGet summary gains the new branch. The scroll one keeps its cheapest-to-costliest ordering note and adds where the open-gate check falls in that order. The resource one keeps deferring to the scroll version, since it still matches it step by step. The currency one notes that any balance, even a negative one, passes, because no IsSatisfied call is made at all.

Tests should pin down several things. For each gate, flag on with null, an empty array and an array of a single null must all give true with a null requirement, given a non-null item for scroll and resource. A null item with an empty gate must still give false. Flag off with any array must give false. An array of [null, r] where r rejects the item must still give false rather than falling through to the open-gate path, because HasScrollRequirements is true there. Finally, with two entries that both accept the item, the first must still be returned.

The code shape barely moves. In each of the three TryGet methods, the branch after the Has check now returns true instead of false, with a short comment. Everything else is documentation that keeps the summaries truthful about the new meaning of an empty gate.

@@ -2,9 +2,12 @@
  * Describes one dialogue option as an asset: its sprite, label, follow-up frame, optional gates,
  * and the reputation and price values tied to it. The gates cover a scroll or a resource lying on
  * the counter, and money with reputation. Each gate has a flag and an array of requirements. A
- * gate's TryGet method returns false unless the flag is on and the array holds at least one
- * non-null entry; it then returns the first entry, in array order, that the given item or balance
- * satisfies. The Can and Is methods wrap those lookups and drop the matched entry.
+ * gate's TryGet method returns false when the flag is off. With the flag on and at least one
+ * non-null entry, it returns the first entry, in array order, that the given item or balance
+ * satisfies. With the flag on and no non-null entry, the gate is open: any item on the counter,
+ * or any balance, passes and the matched entry is null. The scroll and resource gates still need
+ * an item on the counter in that case. The Can and Is methods wrap those lookups and drop the
+ * matched entry.
  */
 using UnityEngine;
 
@@ -69,7 +72,8 @@
     /// <summary>
     /// True when the array holds at least one non-null entry, so [null, r] gives true while null,
     /// an empty array or [null] give false; the resource and currency versions below follow the
-    /// same rule.
+    /// same rule. A false result does not close the gate: with requiresCounterScroll on, it means
+    /// any scroll on the counter is accepted.
     /// </summary>
     public bool HasScrollRequirements()
     {
@@ -96,8 +100,10 @@
 
     /// <summary>
     /// Checks run from cheapest to costliest: the flag and a null scroll, then whether any entry
-    /// exists, then each entry's IsSatisfiedBy. When two entries both fit, the earlier one is
-    /// returned, and on every false path requirement stays null.
+    /// exists, then each entry's IsSatisfiedBy. With the flag on and no non-null entry, any scroll
+    /// is accepted and requirement stays null, since the flag alone only asks for a scroll on the
+    /// counter. When two entries both fit, the earlier one is returned, and on every false path
+    /// requirement stays null; a true result with a null requirement means no entry was needed.
     /// </summary>
     public bool TryGetMatchingRequirement(Scroll scroll, out ScrollRequirement requirement)
     {
@@ -109,7 +115,8 @@
 
         if (!HasScrollRequirements())
         {
-            return false;
+            // Nothing narrows the gate down, so the scroll on the counter is suitable as it is.
+            return true;
         }
 
         foreach (ScrollRequirement candidate in scrollRequirements)
@@ -124,6 +131,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Same rule as HasScrollRequirements. With requiresCounterResource on, a false result means
+    /// any resource on the counter is accepted.
+    /// </summary>
     public bool HasResourceRequirements()
     {
         if (resourceRequirements == null || resourceRequirements.Length == 0)
@@ -150,7 +161,8 @@
     /// <summary>
     /// Resource overload of the same lookup, picked by argument type; it uses
     /// requiresCounterResource and resourceRequirements and otherwise matches the scroll version
-    /// step by step.
+    /// step by step, including accepting any resource with a null requirement when the flag is on
+    /// and no non-null entry exists.
     /// </summary>
     public bool TryGetMatchingRequirement(Resource resource, out ResourceRequirement requirement)
     {
@@ -162,7 +174,8 @@
 
         if (!HasResourceRequirements())
         {
-            return false;
+            // Nothing narrows the gate down, so the resource on the counter is suitable as it is.
+            return true;
         }
 
         foreach (ResourceRequirement candidate in resourceRequirements)
@@ -177,6 +190,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Same rule as HasScrollRequirements. With requiresCurrency on, a false result means every
+    /// balance passes.
+    /// </summary>
     public bool HasCurrencyRequirements()
     {
         if (currencyRequirements == null || currencyRequirements.Length == 0)
@@ -197,7 +214,8 @@
 
     /// <summary>
     /// A false result does not tell whether the currency flag is off or no entry fits the balance;
-    /// RequiresCurrency separates those two cases.
+    /// RequiresCurrency separates those two cases. With the flag on and no non-null entry, every
+    /// balance passes.
     /// </summary>
     public bool IsCurrencySatisfied(int money, int reputation)
     {
@@ -206,7 +224,8 @@
 
     /// <summary>
     /// There is no item argument to reject here; each non-null entry is asked IsSatisfied with both
-    /// values, and the first that passes is returned.
+    /// values, and the first that passes is returned. With the flag on and no non-null entry, any
+    /// balance, including a negative one, passes and requirement stays null.
     /// </summary>
     public bool TryGetMatchingCurrencyRequirement(int money, int reputation, out CurrencyRequirement requirement)
     {
@@ -218,7 +237,8 @@
 
         if (!HasCurrencyRequirements())
         {
-            return false;
+            // Nothing narrows the gate down, so the balance is enough as it is.
+            return true;
         }
 
         foreach (CurrencyRequirement candidate in currencyRequirements)
